Every dungeon builder except two lets the caller require a boss room. The battlefield and castle tunnel builders always pass "no forced boss" to the shared map setup. So there is no way to set up a battlefield or a castle tunnel that must end in a boss room and carries the larger boss loot, short of writing a new builder. These two builders should accept the same boss choice as the cave and mine builders. Maps registered today without that choice must come out exactly as they do now.

Every random dungeon here ends up in set_random_map. That method turns its force_boss argument into two things. It sets randommap_must_contain_bossroom, and it sets a multiplier of 3 instead of 1 on the fifth argument of every rdmfind and chest loot spec. The orc, abandoned mine, ember orc and deep mine builders all forward a boss flag from their callers. set_BATTLEFIELD_map_data and set_castletunnels_map do not. They pass a literal false, so a battlefield or a castle tunnel can permit a boss room (randommap_can_contain_bossroom is always true) but can never require one, and never gets the tripled loot values.

The gap is only in the builders' signatures. set_random_map already handles a forced boss for any map. The summary on set_BATTLEFIELD_map_data even calls out the difference ("takes no boss flag and never forces a boss room"), and the castle tunnels builder hard-codes false beside its fixed 8 to 12 room range. Adding the option is a matter of letting these two builders forward what the others already forward.

I want the existing registrations to keep compiling and produce the same map. Today they read set_BATTLEFIELD_map_data(56, 18, 24), set_BATTLEFIELD_map_data(57, 18, 24) and set_castletunnels_map(34, 2). The simplest way to keep them intact is an optional trailing parameter, bool force_boss = false, on both builders, forwarded in place of the literal false. Making the parameter required, like on the orc and mine builders, would be more uniform. But it would force every existing battlefield and tunnel call to change, and nothing in this task asks for that. A second overload per builder would also work, but it would duplicate the name and entry text strings, which is exactly the kind of drift a single forwarding call avoids.

I considered whether the flag should instead go into set_random_map as a default there. It cannot. force_boss is already a required positional parameter in the middle of its list, and the other builders pass it positionally. The change belongs in the two builders.

Worked through with values: set_BATTLEFIELD_map_data(56, 18, 24) gives randommap_must_contain_bossroom false and a fifth tier 1 rdmfind value of 240 today. With the new lines the same call hits the default, so the result is identical. Writing set_BATTLEFIELD_map_data(56, 18, 24, true) instead gives randommap_must_contain_bossroom true and 240 * 3 = 720. For the tunnels, set_castletunnels_map(34, 2, true) still shows as "CASTLE TUNNELS 2" with rooms 8 to 12. It now requires a boss room, and its tier 4 chest spec gets 1640 * 3 = 4920 as its fifth value instead of 1640. Only that fifth argument scales, as the existing comment in set_random_map says, so the rest of each spec stays as written.

Edge cases are few. The id check in set_random_map runs before any of this, so a rejected id is still rejected whatever the flag. multispawned stays false for both builders; the deep mine comment calling itself the only multispawned builder remains true. The display name for the tunnels still depends only on tunnel_number, and the comment there has to mention the new flag so it no longer claims the tunnel number is the only thing that varies besides the fixed range.

Several comments become false and need mending. The battlefield summary's claim that it takes no boss flag is one. The file header's description of what a builder fixes or forwards should mention the boss flag and its optional form for these two builders. The set_random_map summary can note that every builder now reaches the forced-boss path. The inline comment in set_random_map about force_boss deciding only whether a boss is required stays correct as it is.

A test should pin down two things. First, the three existing calls still produce maps with must_contain false and unscaled fifth loot values. Second, passing true to either builder sets must_contain to true and multiplies exactly the fifth value of each of the eight loot specs by three, leaving the name, room range, music_id 3 and the other fields untouched.

@@ -1,7 +1,10 @@
 /*
  * Registers map definitions in map_data for maps whose content is not held here. Fixed-id maps
  * pass their id to set_placeholder_map. Each dungeon builder fixes a name and an entry text, fixes
- * or forwards a room range, and hands off to set_random_map. That method fills a new MapClass with
+ * or forwards a room range, takes a boss flag, and hands off to set_random_map. The battlefield and
+ * castle tunnel builders take that flag as an optional last argument that defaults to false, so
+ * calls written without it keep building maps that permit but do not require a boss room.
+ * set_random_map fills a new MapClass with
  * shared settings and loot tables, then appends it, so the order of builder calls decides where
  * each map lands.
  */
@@ -45,20 +48,23 @@
     }
 
     /// <summary>
-    /// Unlike the cave and mine builders, this one takes no boss flag and never forces a boss room,
-    /// though set_random_map still permits one.
+    /// Unlike the cave and mine builders, the boss flag here is optional and defaults to false, so a
+    /// call with only the id and room range builds a battlefield that permits a boss room but does
+    /// not require one. Passing true requires a boss room and triples the maximum item values,
+    /// exactly as for the other builders.
     /// </summary>
-    void set_BATTLEFIELD_map_data(int mapid, int min_rooms, int max_rooms)
+    void set_BATTLEFIELD_map_data(int mapid, int min_rooms, int max_rooms, bool force_boss = false)
     {
-        set_random_map(mapid, min_rooms, max_rooms, false, false, "BATTLEFIELD",
+        set_random_map(mapid, min_rooms, max_rooms, force_boss, false, "BATTLEFIELD",
             "You step onto the old battlefield. Broken weapons and bones lie everywhere, and not all of the fallen are resting.");
     }
 
-    void set_castletunnels_map(int mapid, int tunnel_number)
+    void set_castletunnels_map(int mapid, int tunnel_number, bool force_boss = false)
     {
         // The room range is fixed at 8 to 12, and the tunnel number changes only the display name,
-        // so tunnel 2 shows as "CASTLE TUNNELS 2".
-        set_random_map(mapid, 8, 12, false, false, "CASTLE TUNNELS " + tunnel_number,
+        // so tunnel 2 shows as "CASTLE TUNNELS 2". The optional boss flag defaults to false; when
+        // true the tunnels must contain a boss room and get the tripled loot values.
+        set_random_map(mapid, 8, 12, force_boss, false, "CASTLE TUNNELS " + tunnel_number,
             "You descend into the tunnels below the castle. The air is cold and the passages branch in every direction.");
     }
 
@@ -80,7 +86,8 @@
     /// <summary>
     /// Builds one random dungeon from its parameters and appends it, refusing an id that is already
     /// taken. The loot tables are those of set_mapM_multi_gnomes_data; a forced boss triples the
-    /// maximum item values.
+    /// maximum item values. Every dungeon builder can reach the forced-boss path, the battlefield
+    /// and castle tunnel builders through their optional boss flag.
     /// </summary>
     void set_random_map(int mapid, int min_rooms, int max_rooms, bool force_boss, bool multispawned, string displayname, string walkmessage)
     {
